When a project file holds more than one 0.xml, the first one that yields any text for its schema version settles the search, even if that text is only the "not found" message. The file then gives no reader, although a later project in it may state a perfectly good version. The search should pass over entries without a numeric version and use the first that has one, in both password attempts and inside nested zips. Files whose first version is numeric must behave as before. Errors from entries now reached may surface as usual.

The search for a schema version takes the first non-empty string that any entry yields. That is the condition in GetVersionFromEntries, and the comment above it says plainly that a non-empty "not found" message from the retriever ends the search too. So a text that says there is no version counts, for the purposes of stopping, exactly like a version.

The mistake only becomes apparent later. CreateFromSchemaVersion runs int.TryParse on the string, the message does not parse, and the result is a factory that returns null. By then the archive has already been left, so nobody goes back to look at the remaining entries. The decision about what is usable is made in one place and the decision to stop is made in another, on a weaker test.

Take a file with two projects, where P-0001/0.xml has no version and P-0002/0.xml says "20". Under the present lines the first attempt gets the "not found" message for P-0001, stops, and hands it to CreateFromSchemaVersion, which gives a null reader. The second attempt reads the same entries in the same order and ends the same way. The "20" is never read.

With the new lines the message for P-0001 becomes null as soon as it is parsed, the search moves to P-0002, and "20" becomes the number 20. That is not below 20, so the "AllSchemaFromAndBeyond20" factory is resolved and the caller gets a reader from the first attempt.

The smallest remedy would be to keep the strings and tighten the condition to something that tests whether the text parses. It would work, but the text would then be parsed once to decide on stopping and once more to pick the reader, and the nested zip branch has its own non-empty check that would have to agree. I prefer to let the search return a nullable int. Then a message cannot travel through it at all, and both levels share one notion of found.

That leaves CreateFromSchemaVersion, which is internal and takes a string. Tests in the same program may well call it directly, so I keep its signature and its outcome: "14" still resolves "AllSchemaUpTo14", "20" and "21" still resolve the newer key, and anything that is not a number still gives a factory returning null. It now parses through ParseSchemaVersion and passes the number on to ResolveReaderFactory, which holds the comparison with 20.

Create goes straight to ResolveReaderFactory, since it already has a number when its null check passes. The checks for a null version and a null reader remain meaningful with a nullable int, so the flow around those two calls needs no rework. The file path still goes into the resolved factory in the same way, and the secure flag in the first attempt is still derived from whether securePassword is empty.

Nested zips need the same rule, otherwise a blank project in one zip would still hide a good one in the next. The recursive call gives back either a number or null, and I can return that directly. The old test for null or empty there served only to fall through to a null result, so returning null from the nested search amounts to the same thing, and the outer search goes on to the next entry.

I considered collecting every version in the file and taking the highest. That would be a different feature: a file whose first project says "14" and whose second says "21" gets the older reader today, and I have no ground to change that. Taking the first numeric version keeps such files as they are and alters only those where the search currently stops on something unusable. It also keeps the lazy evaluation, so nothing after the first usable version is opened.

There is one consequence a caller can notice beyond getting a reader instead of null. Entries after a blank 0.xml are now opened, so they can also fail. A failure that the current attempt expects for a missing password probably just counts as no version there, but an unexpected one will leave Create as an exception where the same file used to give null. I think that is right, because it is what already happens when such an entry comes first, and hiding it would need a special rule.

The parsing itself should not drift. I use the same int.TryParse call as before, so a value too large for an int, such as "99999999999", is still not a version; it is simply passed over now rather than ending the search. A null or empty result from the retriever fails to parse as well, and it did not stop the search before either. So those cases need no separate branch.

Passing over an entry silently would make it hard to understand why a certain reader was chosen, so I write a debug line with the entry's key and the project path when a text does not give a number. It stays at debug level because a blank project beside a good one is not an error. In a file with no usable version at all, the line can appear for both attempts, which is acceptable at that level.

The stream from OpenEntryStream is handed to the retriever just as now, and I leave its ownership alone. Since the search can now go on after a successful read, it is worth checking that the retriever closes the stream or that a later entry can be opened regardless. The factory is registered with the container by type, and nothing here alters how it is constructed, so the registration needs no attention.

Tests should pin the two-project case first: a retriever that returns a message and then "20" must lead to the newer key, and one that returns a message and then "14" to the older key. The same pair split over two nested zips should give the same results. A file with only messages must still give null with secure set to false, and a file starting with "14" followed by "21" must still resolve the older key, with the retriever asked only once.

@@ -3,8 +3,10 @@
  * inside a nested zip. Create makes two attempts: the first uses securePassword and expects a
  * CryptographicException when it fails, the second uses password and expects an
  * InvalidFormatException. A numeric version below 20 resolves the keyed factory "AllSchemaUpTo14",
- * any other number resolves "AllSchemaFromAndBeyond20", and a non-numeric version gives a factory
- * that returns null.
+ * any other number resolves "AllSchemaFromAndBeyond20". A 0.xml without a numeric version does not
+ * end an attempt: the search passes over it and goes on with the entries after it, so a file with
+ * several projects is read by the first one that states a usable version. When
+ * CreateFromSchemaVersion is given a non-numeric version, it returns a factory that returns null.
  */
 using System;
 using System.IO;
@@ -52,7 +54,7 @@
                 {
                     // The reader gets only the file path; it reopens the file itself when it is
                     // asked for group addresses.
-                    var reader = this.CreateFromSchemaVersion(version)(filePath);
+                    var reader = this.ResolveReaderFactory(version.Value)(filePath);
                     if (reader != null)
                     {
                         secure = string.IsNullOrEmpty(securePassword) == false;
@@ -64,7 +66,7 @@
 
                 if (versionUnsecure != null)
                 {
-                    var reader = this.CreateFromSchemaVersion(versionUnsecure)(filePath);
+                    var reader = this.ResolveReaderFactory(versionUnsecure.Value)(filePath);
                     if (reader != null)
                     {
                         secure = false;
@@ -80,22 +82,45 @@
 
         internal Func<string, IKnxProjReader> CreateFromSchemaVersion(string schemaVersion)
         {
-            // For example "14" resolves the older reader and "20" or "21" the newer one. The
-            // retriever's "not found" message does not parse and so ends in a null reader.
-            if (int.TryParse(schemaVersion, out int schemaversion))
+            // For example "14" resolves the older reader and "20" or "21" the newer one. A text
+            // that is not a number ends in a null reader.
+            var parsedVersion = ParseSchemaVersion(schemaVersion);
+            if (parsedVersion != null)
             {
-                if (schemaversion < 20)
-                {
-                    return registrations.ResolveKeyed<Func<string, IKnxProjReader>>("AllSchemaUpTo14");
-                }
-
-                return registrations.ResolveKeyed<Func<string, IKnxProjReader>>("AllSchemaFromAndBeyond20");
+                return this.ResolveReaderFactory(parsedVersion.Value);
             }
 
             return (filePath) => null;
         }
 
-        private string GetVersion(IArchiveEntry entry, string filePath, bool secure, string password = "")
+        /// <summary>
+        /// Resolves the keyed reader factory that covers the given schema version.
+        /// </summary>
+        private Func<string, IKnxProjReader> ResolveReaderFactory(int schemaVersion)
+        {
+            if (schemaVersion < 20)
+            {
+                return registrations.ResolveKeyed<Func<string, IKnxProjReader>>("AllSchemaUpTo14");
+            }
+
+            return registrations.ResolveKeyed<Func<string, IKnxProjReader>>("AllSchemaFromAndBeyond20");
+        }
+
+        /// <summary>
+        /// Gives the schema version as a number, or null when the text is not one. The retriever's
+        /// "not found" message does not parse and so counts as no version.
+        /// </summary>
+        private static int? ParseSchemaVersion(string schemaVersion)
+        {
+            if (int.TryParse(schemaVersion, out int parsedVersion))
+            {
+                return parsedVersion;
+            }
+
+            return null;
+        }
+
+        private int? GetVersion(IArchiveEntry entry, string filePath, bool secure, string password = "")
         {
             // Nested zips are copied into memory and searched recursively, with the same secure
             // flag and password.
@@ -105,11 +130,9 @@
                 {
                     entry.WriteTo(stream);
                     stream.Position = 0;
-                    var version = this.GetVersionFromEntries(filePath, stream, secure, password);
-                    if (version != null && !string.IsNullOrEmpty(version))
-                    {
-                        return version;
-                    }
+                    // Null means that no 0.xml in this zip has a usable version; the caller then
+                    // goes on with the entry after the zip.
+                    return this.GetVersionFromEntries(filePath, stream, secure, password);
                 }
             }
             else
@@ -121,7 +144,16 @@
                 {
                     try
                     {
-                        return this.knxProjSchemaVersionRetriever.Get(entry.OpenEntryStream(), filePath);
+                        var versionText = this.knxProjSchemaVersionRetriever.Get(entry.OpenEntryStream(), filePath);
+                        var version = ParseSchemaVersion(versionText);
+                        if (version == null)
+                        {
+                            // Another project in the same file may still state its version, so this
+                            // 0.xml is only passed over.
+                            Log.Debug($"Passed over '{entry.Key}' in project '{filePath}' because it has no numeric schema version.");
+                        }
+
+                        return version;
                     }
                     catch (Exception e)
                     {
@@ -143,7 +175,11 @@
             return null;
         }
 
-        private string GetVersionFromEntries(string filePath, Stream stream, bool secure, string password = "")
+        /// <summary>
+        /// Gives the first numeric schema version in the archive, nested zips included, or null
+        /// when no entry has one.
+        /// </summary>
+        private int? GetVersionFromEntries(string filePath, Stream stream, bool secure, string password = "")
         {
             var readerOptions = new ReaderOptions()
             {
@@ -152,9 +188,10 @@
 
             using (var archive = ZipArchive.Open(stream, readerOptions))
             {
-                // Entries are checked lazily and the search stops at the first non-empty result. A
-                // non-empty "not found" message from the retriever also ends the search.
-                var schemaVersion = archive.Entries.Select(entry => this.GetVersion(entry, filePath, secure, password)).FirstOrDefault(result => !string.IsNullOrEmpty(result));
+                // Entries are checked lazily and the search stops at the first numeric version. A
+                // "not found" message from the retriever arrives here as null and does not end the
+                // search.
+                var schemaVersion = archive.Entries.Select(entry => this.GetVersion(entry, filePath, secure, password)).FirstOrDefault(result => result != null);
                 return schemaVersion;
             }
         }
